Re-running a search from the history or favourites list breaks down whenever the search itself fails. If the request throws, for example on a network error or a timeout, the background work ends in an unhandled exception, so the app can crash and the "Searching" overlay is never removed. A second tap while a search is in flight starts another request. A result that arrives after the list view is gone still tries to show dialogs and open the result screen. Searches from the list should survive these cases and tell the user what actually went wrong.

Today a tap on a row's search goes through the action registered with RegisterSearchAction. If the device is online it shows the AndHUD "Searching" overlay with a one minute timeout, sets SaveSearchInHistory to false on the row and executes a new DoSearchAsyncTask. The fragment keeps no reference to that task. Inside the task, RunInBackground calls DoSearch on the first argument and blocks on its Result. OnPostExecute dismisses the overlay and then either starts the SearchResultViewModel screen or shows "No vehicle found." for three seconds.

The weak point is RunInBackground. DoSearch is an asynchronous call that probably talks to a server. The file already imports System.Net.Http, so an HttpRequestException, or the TaskCanceledException that HttpClient raises on a timeout, is a realistic outcome. Blocking on Result wraps any such failure in an AggregateException, and nothing catches it on the worker thread. An exception escaping an AsyncTask's background method takes the process down. Even if it didn't, OnPostExecute would never run, so the overlay would stay up until its one minute timeout. The only failure the user can ever be told about is a result whose Success is false, and that always reads "No vehicle found.", which is wrong when the real problem is the network.

The second gap is concurrency and lifetime. Nothing stops a second tap from starting a second task while the first is still waiting. Once the overlay's one minute timeout runs out, the list is fully usable again even though the first search may still be in flight. The task also holds the Activity it was given. If the fragment's view is torn down, for instance because the user navigates away or the activity finishes, the late OnPostExecute still calls AndHUD on that activity and StartActivity on it.

I want the fragment to own the running search. I'll give it one field for the task, touched only on the UI thread. The search action returns early while that field is set. It stores the new task before executing it. The task gets a callback that clears the field when OnPostExecute runs. The callback receives the task itself, so the fragment clears the field only if it still points at that task. That way a stale completion can never wipe out the reference to a newer search.

For lifetime, I'll override OnDestroyView and cancel the running task there. I'll use Cancel(false) rather than Cancel(true). The worker thread is blocked on a managed task, and I don't want to depend on how a Java thread interrupt interacts with that wait. What matters is that AsyncTask never calls OnPostExecute for a cancelled task, and that is guaranteed either way. The search can finish quietly in the background and its result is simply dropped. The row's SaveSearchInHistory is already false, so the dropped search has no visible side effect there. Because OnPostExecute is skipped, the overlay would be left behind, so the cancel path dismisses it itself, guarded against a null Activity.

I also considered overriding OnCancelled on the task to clean up. I prefer to keep the cleanup in the fragment's own cancel helper. That keeps the fragment's field and the overlay in one place, and it doesn't rely on which OnCancelled overloads the generic binding exposes.

For failures, RunInBackground will catch any exception and store it in a field on the task. It will then return null as the SearchResult, which is probably a reference type since it is serialised with JsonConvert. AsyncTask publishes the background result to the UI thread with the needed memory visibility, and the stored exception travels with it. I'll switch from Result to GetAwaiter().GetResult(). It blocks the same way but rethrows the original exception rather than an AggregateException, so the type check on the UI side sees HttpRequestException or TaskCanceledException directly.

OnPostExecute then has three outcomes. A stored exception that is an HttpRequestException or a TaskCanceledException gives "The search could not reach the server. Please try again.". Any other exception gives "The search could not be completed. Please try again.". A result that is null or has Success false still gives "No vehicle found." with the same three second error display and the same dismiss callbacks. The success branch is untouched: the same request, the same ItemData parameter carrying the JSON, the same StartActivity. To avoid repeating the ShowErrorWithStatus call three times, I'll move it into a small helper on the task. The existing comment about both callbacks only dismissing the error moves with it.

Before touching the UI, OnPostExecute will check IsFinishing on the activity and return early if it is going away. Dismissing a HUD or starting an activity from a finishing activity is pointless at best and a leaked window at worst. A finishing activity takes its windows, the overlay included, with it. The completion callback runs first so the fragment's field is cleared even in that case.

One example is a row whose search throws HttpRequestException. Today that becomes an AggregateException out of RunInBackground, the app likely crashes, and the overlay is never dismissed by the task. With the change, the exception is stored, null is returned, the field is cleared, the overlay is dismissed, and "The search could not reach the server. Please try again." is shown for three seconds.

A second example is a row whose search completes with Success false. Today and afterwards it shows "No vehicle found.". With a successful result, the SearchResultViewModel screen opens exactly as it does now.

A double tap is a third case. Today it starts two tasks and possibly two result screens. Afterwards the second tap is ignored until the first task's OnPostExecute has run or the view has been destroyed. The offline path, a two second toast with no search, is unchanged. The new early return sits before it, so while a search is running even the offline toast is skipped, which seems right.

Nothing outside this class changes shape. DoSearchAsyncTask is a private nested class, so its constructor can take the extra callback freely. The subclasses only supply the layout and dialog texts and are unaffected. The header comment and the task's summary need updating to describe the single running search, the cancellation and the distinct error messages.

A test should pin down several things. A DoSearch that throws HttpRequestException or TaskCanceledException produces the server message and dismisses the overlay. Another exception type produces the generic message. A false Success still produces "No vehicle found.". A second search request while one is outstanding does nothing. After OnDestroyView the pending task is cancelled and its OnPostExecute never starts an activity.

@@ -5,7 +5,9 @@
  * actions on the view model and turns them into confirmation dialogs, the options dialog, a
  * background search or activity starts. After a confirmed delete or clear it calls Reload, so the
  * cached rows are read again. A repeated search goes through DoSearchAsyncTask, which runs the
- * row's search off the UI thread and then opens the result screen or shows an error.
+ * row's search off the UI thread and then opens the result screen or shows an error that tells a
+ * missing vehicle apart from a failed request. Only one search runs at a time, and a search still
+ * running when the view is destroyed is cancelled so its result never reaches a dead screen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,48 @@
             this.RetainInstance = false;
         }
 
+        // The search started from a row, kept so that a second tap cannot start another one and
+        // so that it can be cancelled together with the view. Only touched on the UI thread.
+        DoSearchAsyncTask _searchTask;
+
+        public override void OnDestroyView()
+        {
+            // The task holds the activity, so a search still running would otherwise dismiss the
+            // overlay and start the result screen from an activity that is going away.
+            CancelSearch();
+
+            base.OnDestroyView();
+        }
+
+        void CancelSearch()
+        {
+            if (_searchTask == null)
+            {
+                return;
+            }
+
+            // The search itself is left to finish on its worker thread; a cancelled AsyncTask
+            // never reaches OnPostExecute, so its result is dropped.
+            _searchTask.Cancel(false);
+            _searchTask = null;
+
+            // OnPostExecute is where the overlay is normally removed, so it is removed here.
+            if (Activity != null)
+            {
+                AndHUD.Shared.Dismiss(Activity);
+            }
+        }
+
+        void OnSearchFinished(DoSearchAsyncTask task)
+        {
+            // Only the task that is still current clears the field, so a late completion cannot
+            // forget a newer search.
+            if (_searchTask == task)
+            {
+                _searchTask = null;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -160,6 +204,13 @@
 
                 ViewModel.RegisterSearchAction(obj =>
                 {
+                    // While an earlier search from this list has not finished, a further tap is
+                    // ignored rather than starting a second request.
+                    if (_searchTask != null)
+                    {
+                        return;
+                    }
+
                     // When offline, only a two second toast appears and no search starts.
                     if(Util.DeviceConnectedToIntenet())
                     {
@@ -168,7 +219,8 @@
                         // runs on the worker thread.
                         obj.SaveSearchInHistory = false;
 
-                        new DoSearchAsyncTask(Activity).Execute(obj);
+                        _searchTask = new DoSearchAsyncTask(Activity, OnSearchFinished);
+                        _searchTask.Execute(obj);
                     }
                     else
                     {
@@ -244,30 +296,62 @@
 
         /// <summary>
         /// AsyncTask runs RunInBackground on a worker thread and OnPostExecute on the UI thread,
-        /// where dialogs and activity starts are allowed.
+        /// where dialogs and activity starts are allowed. A failure of the search itself is caught
+        /// on the worker thread and reported in OnPostExecute, and a cancelled task never gets
+        /// there.
         /// </summary>
         class DoSearchAsyncTask : AsyncTask<SearchViewModel, int, SearchResult>
         {
             Activity _activity;
-
-            public DoSearchAsyncTask(Activity activity)
+            Action<DoSearchAsyncTask> _finished;
+
+            // Set on the worker thread when DoSearch throws; AsyncTask makes it visible to
+            // OnPostExecute together with the result.
+            Exception _error;
+
+            public DoSearchAsyncTask(Activity activity, Action<DoSearchAsyncTask> finished)
             {
                 _activity = activity;
+                _finished = finished;
             }
 
             protected override SearchResult RunInBackground(params SearchViewModel[] @params)
             {
-                // Result blocks the worker thread until DoSearch's task completes, and only the
-                // first argument is searched.
-                return @params.First().DoSearch().Result;
+                // GetResult blocks the worker thread until DoSearch's task completes and, unlike
+                // Result, rethrows the search's own exception instead of an AggregateException.
+                // Only the first argument is searched.
+                try
+                {
+                    return @params.First().DoSearch().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    return null;
+                }
             }
 
             protected override void OnPostExecute(SearchResult result)
             {
-                // The busy overlay is removed before either outcome is shown.
+                _finished?.Invoke(this);
+
+                // A search that returns after its activity started finishing shows nothing; the
+                // overlay goes away with the activity's window.
+                if (_activity.IsFinishing)
+                {
+                    return;
+                }
+
+                // The busy overlay is removed before any outcome is shown.
                 AndHUD.Shared.Dismiss(_activity);
 
-                if (result.Success)
+                if (_error != null)
+                {
+                    ShowError(ErrorMessageFor(_error));
+                    return;
+                }
+
+                if (result != null && result.Success)
                 {
                     MvxViewModelRequest request = new MvxViewModelRequest();
                     request.ViewModelType = typeof(SearchResultViewModel);
@@ -282,15 +366,32 @@
                 }
                 else
                 {
-                    // Both the tap callback and the cancel callback only dismiss the error.
-                    AndHUD.Shared.ShowErrorWithStatus(_activity, "No vehicle found.", MaskType.Black, TimeSpan.FromSeconds(3), () =>
-                    {
-                        AndHUD.Shared.Dismiss(null);
-                    }, () =>
-                    {
-                        AndHUD.Shared.Dismiss(null);
-                    });
-                }
+                    ShowError("No vehicle found.");
+                }
+            }
+
+            void ShowError(string message)
+            {
+                // Both the tap callback and the cancel callback only dismiss the error.
+                AndHUD.Shared.ShowErrorWithStatus(_activity, message, MaskType.Black, TimeSpan.FromSeconds(3), () =>
+                {
+                    AndHUD.Shared.Dismiss(null);
+                }, () =>
+                {
+                    AndHUD.Shared.Dismiss(null);
+                });
+            }
+
+            static string ErrorMessageFor(Exception error)
+            {
+                // A request that fails or times out (HttpClient reports a timeout as a cancelled
+                // task) is told apart from a search that ran and found no vehicle.
+                if (error is HttpRequestException || error is TaskCanceledException)
+                {
+                    return "The search could not reach the server. Please try again.";
+                }
+
+                return "The search could not be completed. Please try again.";
             }
         }
     }
